The printer tests only ever run with the paper cut turned on. If the printing service ignored that setting and always cut, every test would still pass, and shops that turn cutting off would get cut tickets anyway. We want coverage for both values: with cutting on, the sale ticket is cut once, at the very end; with it off, the same complete ticket arrives and no cut command appears anywhere in it. The drawer pulse should be exactly the same with either value. All existing checks on the ticket and the pulse must stay.

ConfigRed builds the printer settings for both tests and fixes CortarPapel to true. Neither test can ask for anything else, because the method takes no argument. So one of the two values of a boolean setting is never exercised here, and the value that is exercised is the one that makes the service do something visible.

The ticket test closes by comparing the last four bytes of the job with 0x1D, 0x56, 66, 0, and its comment says this is because CortarPapel is true. The assertion shows that a cut arrives, but not that the setting caused it. A service that appended those four bytes to every ticket without looking at the settings would satisfy it just as well as a correct one.

Take a job of 600 bytes from such a service. With the present lines, the slice from the end holds the expected bytes and the test passes, which is right for the settings it uses. The same service given CortarPapel false would send the same 600 bytes, and nothing here would object, since no test ever sends that value. With the second ticket test in place, the search for cuts in that job gives position 596 where it must give nothing, and the test fails.

There is a smaller gap on the cutting side. Looking only at the last four bytes says nothing about what comes earlier. If a cut also sat at position 300 of that job, the customer would get the ticket in two pieces, and the present assertion would still hold. Searching the whole job gives 300 and 596, and requiring a single position rejects it. For the correct job the only position is 596, which is the length less 4, so the check agrees with the one on the final bytes, and I keep both.

The first step is to make the cut an argument of ConfigRed. I make it required and give it no default of true, because a default would let a future test inherit cutting without saying so, which is how this gap arises in the first place. The method is private to the class, so the only callers to adapt are the two in these tests. Its summary currently promises a paper cut and a ticket ending with it, so that text has to change as well.

The uncut ticket needs more than the absence of a cut. An empty or truncated job contains no cut either, so a test that checked only for that could pass for the wrong reason. The checks that do not depend on the setting, such as the change amount and the character table command at bytes 2 to 4, have to run for the uncut job too. I therefore turn the body of the existing ticket test into a private helper that takes the cut value, prints, makes those checks and returns the raw bytes. Each test then states only what it expects of the cut.

I consider turning the ticket test into a theory over true and false with an if around the final assertions. That is shorter, but the test name promises a cut, which would be false for half of its cases, and the branch would hide the two expectations inside one body. Two facts with their own names read better when one fails. The existing test keeps its name and its exact assertion on the final bytes.

Moving the body into a helper has one consequence for its comments. The joined program is disposed by await using, and the comment says this happens when the test ends. It will now happen when the helper returns, so I reword it. That timing is harmless for the assertions that follow, because the helper returns an array of bytes it has already received, and the cut checks need nothing from the program.

For the search I match only the first two bytes, 0x1D and 0x56, and leave out the mode and feed that follow. With cutting off, a cut in some other mode would be just as wrong as mode 66, and matching all four bytes would let it through. The full sequence is still pinned for the normal case by the comparison of the last four bytes. The loop stops one short of the length, so a job of zero or one bytes simply gives no positions and does not go out of range.

A two-byte search could in principle hit the same pair inside the arguments of another command or in image data. For this sample ticket that is unlikely, as what it sends is probably text and short formatting commands, and 0x1D is not a printable character. Returning the positions and not just a count also helps here: if an assertion fails, the offsets show where to look in the job.

I do not pin how the uncut job ends. The service probably feeds some paper so that the ticket can be torn by hand, but the settings in these lines say nothing about how much, and fixing it in a test would turn a guess into a requirement. What the setting does promise is that no cut is sent, and that is what the test states.

The drawer pulse travels with the same printer settings, so it deserves the same treatment. Here a theory does fit, because the expected job is identical for both values: 0x1B, 0x70, 0x00, 0x19, 0xFA and nothing else. The present test already catches a stray cut when cutting is on, since a job of nine bytes would not equal one of five. What it cannot catch is a service that behaves differently when cutting is off, and the second case covers that. Each case gets its own class instance from xUnit, and so its own stub, which keeps the two jobs apart.

All of this rests on the service honouring CortarPapel today, which I expect but still have to confirm by running the suite. If the uncut test fails, the defect is in the service and the expectation stands. Nothing outside the tests changes, and every assertion that exists now still runs, with the content checks on the ticket running twice instead of once.

@@ -24,23 +24,29 @@
     private readonly ServidorImpresoraEscPos _impresora = new();
 
     /// <summary>
-    /// Builds new settings on each call: TCP to the stub, 80 mm paper and a paper cut, so the
-    /// ticket job should end with the cut command.
+    /// Builds new settings on each call: TCP to the stub and 80 mm paper. The paper cut has no
+    /// default, so each test states whether its job runs with cutting on or off.
     /// </summary>
-    private ConfiguracionImpresora ConfigRed() => new()
+    /// <param name="cortarPapel">Value for CortarPapel.</param>
+    private ConfiguracionImpresora ConfigRed(bool cortarPapel) => new()
     {
         TipoConexion = TipoConexionImpresora.RedTcp,
         NombreOIp = _impresora.Host,
         PuertoTcp = _impresora.Puerto,
         AnchoPapel = AnchoPapelImpresora.Mm80,
-        CortarPapel = true
+        CortarPapel = cortarPapel
     };
 
-    [Fact]
-    public async Task TicketDeVentaLlegaALaImpresoraConPartidasTotalesYCorte()
+    /// <summary>
+    /// Prints the sample ticket with the given paper-cut setting, checks everything in the job
+    /// that must be there with cutting on or off, and returns the raw bytes so that the caller
+    /// can check the cut itself.
+    /// </summary>
+    /// <param name="cortarPapel">Whether the printer settings ask for a paper cut.</param>
+    private async Task<byte[]> ImprimirTicketAsync(bool cortarPapel)
     {
         // Configure and join the program before resolving services; `await using` disposes the
-        // joined program when the test ends.
+        // joined program when this helper returns.
         ProgramaPrueba.Configurar();
         await using var p = ProgramaPrueba.Unir();
         // Amounts agree with each other: 2 × 25.00 + 1 × 45.00 = 95.00 subtotal and total, and 100
@@ -68,7 +74,8 @@
         var sucursal = new Sucursal { Nombre = "Centro" };
 
         var impresion = p.Obtener<IServicioImpresion>();
-        var resultado = await impresion.ImprimirTicketVentaAsync(ticket, negocio, sucursal, ConfigRed());
+        var resultado = await impresion.ImprimirTicketVentaAsync(
+            ticket, negocio, sucursal, ConfigRed(cortarPapel));
 
         // A failed result puts its Mensaje into the assertion text.
         Assert.True(resultado.IsExito, resultado.Mensaje);
@@ -89,12 +96,52 @@
         Assert.Contains(ticket.CambioFormato, texto);
         // Bytes 2 to 4 must be the ESC t character-table command with the table number shown.
         Assert.Equal(new byte[] { 0x1B, 0x74, 19 }, bytes[2..5]);
-        // The job must end with the GS V paper-cut command, because CortarPapel is true.
-        Assert.Equal(new byte[] { 0x1D, 0x56, 66, 0 }, bytes[^4..]);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Finds every GS V paper-cut command in a job and returns the offsets where they start. Only
+    /// the two command bytes are compared, so a cut in any mode is found.
+    /// </summary>
+    private static List<int> PosicionesDeCorte(byte[] trabajo)
+    {
+        var posiciones = new List<int>();
+        for (var i = 0; i < trabajo.Length - 1; i++)
+        {
+            if (trabajo[i] == 0x1D && trabajo[i + 1] == 0x56)
+            {
+                posiciones.Add(i);
+            }
+        }
+        return posiciones;
     }
 
     [Fact]
-    public async Task PulsoDelCajonLlegaALaImpresora()
+    public async Task TicketDeVentaLlegaALaImpresoraConPartidasTotalesYCorte()
+    {
+        var bytes = await ImprimirTicketAsync(cortarPapel: true);
+
+        // The job must end with the GS V paper-cut command, because CortarPapel is true.
+        Assert.Equal(new byte[] { 0x1D, 0x56, 66, 0 }, bytes[^4..]);
+        // That must be the only cut: an earlier one would split the ticket in two.
+        Assert.Equal(bytes.Length - 4, Assert.Single(PosicionesDeCorte(bytes)));
+    }
+
+    [Fact]
+    public async Task TicketDeVentaSinCorteLlegaCompletoYSinComandoDeCorte()
+    {
+        // The helper has already checked the ticket's content, so a job that is empty or cut
+        // short can't pass here just for lacking the command.
+        var bytes = await ImprimirTicketAsync(cortarPapel: false);
+
+        Assert.Empty(PosicionesDeCorte(bytes));
+    }
+
+    // The pulse must not depend on the paper settings, so it runs with cutting on and off.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PulsoDelCajonLlegaALaImpresora(bool cortarPapel)
     {
         ProgramaPrueba.Configurar();
         await using var p = ProgramaPrueba.Unir();
@@ -104,13 +151,14 @@
 
         var resultado = await cajon.AbrirCajonAsync(
             new ConfiguracionCajonDinero { Habilitado = true, Modo = ModoAperturaCajon.PorImpresora },
-            ConfigRed());
+            ConfigRed(cortarPapel));
 
         // IsExito alone isn't enough: Datos must also be true for the drawer to count as opened.
         Assert.True(resultado.IsExito && resultado.Datos, resultado.Mensaje);
         var bytes = await _impresora.EsperarTrabajoAsync(TimeSpan.FromSeconds(5));
         // The whole job is exactly one ESC p drawer pulse (pin byte then two timing bytes), with
-        // nothing sent before or after it.
+        // nothing sent before or after it: no paper cut when CortarPapel is true, and nothing
+        // else in its place when it is false.
         Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, bytes);
     }
 
